The offline F-BaseID cell in the grid shows its value only as the text that `FBaseIdConverter` returns, which is normally a plain decimal number. Anyone comparing it with an address written in hexadecimal has to convert it by hand, and a slip is easy to make with a safety address.

Please show the hexadecimal form beside the decimal one, for example `1000 (16#03E8)`, with at least four hexadecimal digits. Any text that is not a plain unsigned number must appear as it does now. The cell is read-only, so its converter need not accept text or offer values to choose from.

The adapter presents the offline F-BaseID as a read-only grid cell, and its `TypeConverter` property decides how the value becomes text. At present that property creates an `FBaseIdConverter` on first use, keeps it in `m_BaseIdTypeConverter` and returns it directly. Whatever string that converter returns is therefore the whole text the cell can offer. Nothing in the adapter adds a second notation, so a user who has the same address in hexadecimal must do the conversion in their head or in another tool.

The text is the right place for this. The value itself should stay a number, because anything that reads the cell programmatically probably expects one, and the hexadecimal form carries no new information. It is only another way to write the same address. I therefore leave the value alone and change what the property returns: a small private converter, `OfflineFBaseIdConverter`, which asks an `FBaseIdConverter` for its text and then appends the hexadecimal form.

The obvious alternative is to change `FBaseIdConverter` itself. Its name suggests that it serves F-BaseID values in general, so other cells probably use it, including ones where a user types a value. Combined text such as `1000 (16#03E8)` would then appear in an edit field and would have to be parsed again. Keeping the new format private to the offline adapter limits the effect to the one cell that is meant to change.

Inside the adapter I could also derive the new converter from `FBaseIdConverter` instead of wrapping it. Deriving would inherit its conversion from text and any list of standard values, and neither is useful for a read-only cell. It would also depend on that class being open for inheritance. So I derive from the framework's `TypeConverter`, hold an `FBaseIdConverter` in a field, and forward only `CanConvertTo` and `ConvertTo`. The inherited `CanConvertFrom` returns false for `string`, which is the honest answer, since the combined text is not meant to be read back. The inherited defaults also offer no standard values.

I do not want to assume that `FBaseIdConverter` always returns digits. It may return a placeholder when there is no usable value, and a hexadecimal suffix after such a placeholder would be nonsense. The new `ConvertTo` therefore tries to parse the returned string with `NumberStyles.None`, which accepts digits only: no sign, no spaces and no group separators. If parsing fails, the result of the inner converter is returned untouched. A result that is not a string becomes null through the `as` cast, fails the same parse and is passed through as well. Taking the number from the text that is displayed also means that the two notations cannot disagree.

Take an offline F-BaseID of 1000 and assume that the inner converter returns `1000`. Under the present lines the cell's text is `1000`. Under the new lines the parse gives 1000, and the format `{0} (16#{1:X4})` yields `1000 (16#03E8)`. If the inner converter returns `-1` for some special state, the text is `-1` today and stays `-1`, because the sign makes the parse fail. The `X4` specifier sets a minimum width and not a limit, so 70000 becomes `70000 (16#11170)` and no digit is lost.

Formatting uses `CultureInfo.InvariantCulture`, because the suffix is a technical notation that should look the same under every user language. The caller's culture still goes to the inner converter, so that part of the text is produced exactly as before. The `16#` prefix is the IEC 61131-3 way of writing hexadecimal, which suits people who program controllers and needs no translated resource text.

The type of `m_BaseIdTypeConverter` has to change with the object it holds, and the file header has to mention the second notation and the display-only conversion. `CultureInfo` and `NumberStyles` need a using for `System.Globalization`. Creation on first use stays as it is, so the comment about it remains true. `ProfiSafeGridPropertyContainer` constructs the adapter from the grid logic and the online event provider, and that call needs no change. One thing still has to be checked: whether any code tests the returned converter for being an `FBaseIdConverter`, because that test would now fail.

A test should take the adapter's converter and pin down the text for 1000, for a small value such as 7, which should end in `(16#0007)`, and for 70000. It should also check that any text from `FBaseIdConverter` that is not plain digits comes through unchanged. Finally, it should assert that `CanConvertFrom(typeof(string))` is false, so that nobody later makes the combined text look editable by accident.

@@ -1,10 +1,12 @@
 /*
  * Exposes the offline F-BaseID, taken from the grid logic on every read, as a read-only grid cell
- * shown through an FBaseIdConverter. It subscribes to F-BaseID changes on construction and
- * unsubscribes when disposed.
+ * whose text is that of an FBaseIdConverter, followed by the hexadecimal form if that text is a
+ * plain number. The text is for display only and cannot be converted back. The adapter subscribes
+ * to F-BaseID changes on construction and unsubscribes when disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Runtimegroup;
 
@@ -15,7 +17,7 @@
     /// </summary>
     internal class OfflineFBaseIdCellAdapter : AbstractFBaseIdCellAdapter
     {
-        private FBaseIdConverter m_BaseIdTypeConverter;
+        private OfflineFBaseIdConverter m_BaseIdTypeConverter;
 
         /// <summary>
         /// profiSafeGridLogic is dereferenced in the base call, so it must not be null.
@@ -58,7 +60,7 @@
             {
                 // The converter is created on first use, and the same instance is returned
                 // afterwards; this creation is not synchronized between threads.
-                return m_BaseIdTypeConverter ?? (m_BaseIdTypeConverter = new FBaseIdConverter());
+                return m_BaseIdTypeConverter ?? (m_BaseIdTypeConverter = new OfflineFBaseIdConverter());
             }
         }
 
@@ -77,5 +79,45 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Adds the hexadecimal form to the text of an FBaseIdConverter, e.g. "1000 (16#03E8)".
+        /// Conversion from text is not supported, because the cell is read-only.
+        /// </summary>
+        private sealed class OfflineFBaseIdConverter : TypeConverter
+        {
+            private readonly FBaseIdConverter m_FBaseIdConverter = new FBaseIdConverter();
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return m_FBaseIdConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                object converted = m_FBaseIdConverter.ConvertTo(context, culture, value, destinationType);
+
+                // Only a text of plain digits gets the suffix; any other result is passed through.
+                int number;
+                if (!int.TryParse(
+                    converted as string,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    return converted;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (16#{1:X4})",
+                    converted,
+                    number);
+            }
+        }
     }
 }
